The findings on Dynamics AX number sequences running out, and on formats too short for their highest number, leave readers guessing. They don't say which configured limit was reached. They don't say when the per-database cap has left sequences out. Daily usage reads "ukendt endnu" even when measurements exist and show no usage, and a missing run-out date is only a dash. An unknown format capacity is printed as 0, and the numbers left in the format are not given. The evidence should state all this plainly. Which sequences are reported, their order, severity and titles must stay the same.

These rules have no logger and don't need one. What a database administrator sees of them is the finding, and the evidence list is where a finding explains itself. So when I look for gaps in diagnostics here, I look at what the evidence fails to say or says wrongly. I find four gaps of that sort, and they all come down to the same thing: the rule knows something at the moment it builds the finding and doesn't pass it on.

The first gap is the reason for the finding. The exhaustion rule is handed the thresholds, but the evidence holds only the measured side: percent used, numbers left, usage per day and when the sequence runs out. The limits those figures are judged against never appear. Because the limits come from configuration, a reader can't work them out from the finding, and can't easily tell whether the percentage, the forecast or both brought the sequence in.

The second gap is the cap. Evaluate calls Take(MaxFindingsPerDatabase) on each database's findings, so a database with more candidates than that gets a full list and no hint that it is cut. Someone who fixes every sequence on the list would reasonably think the job is done. The candidates are already sorted when the loop starts, so the total is cheap to find. It is only never asked for.

The third gap is the forecast wording. "Forbrug pr. dag" matches a forecast with PerDay above zero and sends everything else to "ukendt endnu". That lumps a sequence with no forecast at all together with one whose forecast has a BasisDays figure and a PerDay of zero. The first means wait for measurements. The second means the sequence is idle. "Løber tør" has the same trouble, since the dash covers no forecast, a forecast without DaysLeft, and a sequence with no numbers left.

The fourth gap is in the format rule, where a null FormatCapacity is turned into 0 in both the explanation and the evidence. The text then claims that the largest number the format can show is 0, which is a made-up measurement. It may be that FormatTooShort is never true without a capacity, but that is decided elsewhere and would have to be checked. The code here already allows for null, so it should report null honestly.

For the reached limits I add a private helper, ReachedLimits, to the exhaustion rule. It checks the critical percent before the warn percent, and the critical days before the warn days, and names the strictest limit reached on each side. A sequence with Remaining 0 also gets "ingen numre tilbage" first. Since a candidate qualifies on the warn percent or the warn days, at least one part is always present. If someone configures the critical percent below the warn percent, the helper still names the limit that was in fact met.

Take warn and critical limits of 80 and 95 percent and 30 and 7 days. A sequence 85 percent used with 20 days left shows its percentage and its days today, and nothing about 80 or 30. With the new evidence "Udløst af" reads that usage is at least 80 percent and that the sequence runs out within 30 days, each marked "advarselsgrænse". With 5 days left instead, the forecast part names 7 days and is marked "kritisk grænse", while the percentage part stays at the warning limit.

For the cap I considered a change in Evaluate, either an extra summary finding or a note attached to the last one kept. An extra finding would alter the number of findings and need a subject of its own, and Evaluate only sees a lazy sequence, so counting there would mean building findings that are then thrown away. Instead each Check turns its sorted candidates into a list and passes the count to a small protected helper, LeftOut. Sorting has to buffer the candidates anyway, so the list costs little, and the findings themselves are still built lazily.

LeftOut returns nothing when the count is equal to or below the cap, so an ordinary database gets no extra line. Above it, every finding carries the total and the number shown. I put it on every finding rather than one, because a reader may open any of them. The wording says the first ones are shown, which holds for both sort orders. The blocked and continuous sequence rules share this base class and call SequenceFinding themselves. I leave that method's signature and content alone, so their findings don't change, and they can take up LeftOut later if that is wanted.

For the forecast, DailyUse keeps "ukendt endnu" for a sequence without a forecast and keeps today's text when PerDay is positive. The remaining case now says "intet forbrug" with the measuring period. A sequence with PerDay 0 over 14 days reads "ukendt endnu" under the present lines and "intet forbrug (målt over 14 dage)" under the new ones, give or take how Format.Number writes the figure. A very short period shows through its own day count, so I don't need a separate rule for it.

When DaysLeft exists, "Løber tør" still goes through DaysText. I leave that call in Check, since DaysText is inherited and a static helper shouldn't assume how it is declared. Only the dash is replaced, by MissingRunOut, which first checks for an exhausted sequence, then for a missing forecast, and otherwise says that the date can't be calculated from the measurements.

In the format rule a known capacity gives the same explanation as before, word for word. A null capacity gets its own explanation, which says the capacity could not be calculated, and the evidence says "ukendt". I leave the digit count out of that variant, because it probably can't be relied on when the capacity is missing. The comment that says the capacity prints as 0 would become false, so I correct it too.

I also add how many numbers the format can still hold, since this is what decides how soon assignments fail. NEXTREC is the next number to hand out, and the rule treats the format as passed only when NEXTREC is greater than the capacity, so a NEXTREC equal to the capacity leaves exactly one. With capacity 9,999, a NEXTREC of 9,000 gives 1,000 left. A NEXTREC of 10,500 gives 0 and says that the next number is 501 above the capacity. Today neither figure is stated.

A test should pin the boundaries. A candidate count equal to MaxFindingsPerDatabase must give no line about the total, and one more must give it on each finding kept. NEXTREC at 9,999 and 10,000 against capacity 9,999 should give 1 left and then 0 with 1 above. A null forecast and a zero PerDay should read differently, and a null capacity should never print 0. Any existing test that compares whole evidence lists for these two rules will probably need the new entries, which come after the rule's existing ones and before the AX version if SequenceFinding keeps appending that last.

@@ -5,7 +5,9 @@
  * derived rule's Check for every database, using the snapshot thresholds and the context time.
  * Derived rules sort their candidates most urgent first, because the base keeps only the first
  * MaxFindingsPerDatabase findings per database. Every finding is built through SequenceFinding, so
- * the shared sequence evidence looks the same across both rules.
+ * the shared sequence evidence looks the same across the rules. The two rules in this file add
+ * evidence that explains the finding itself: which configured limits were reached, why a forecast
+ * or a capacity is missing, and how many candidates there were when the cap leaves some out.
  */
 using OblaLin.Core.Configuration;
 using OblaLin.Core.DynamicsAx;
@@ -29,7 +31,8 @@
         var (databases, uafklaret) = Measured(snapshot.Databases, d => d.Database, d => d.NumberSequencesNotMeasurable);
 
         // Take stops each lazy Check iterator after MaxFindingsPerDatabase findings. The first,
-        // most urgent findings are kept, and the rest are never built.
+        // most urgent findings are kept, and the rest are never built. The cut is not visible from
+        // here, so a Check that wants to tell the reader about it adds LeftOut to its evidence.
         return uafklaret ?? Result(databases.SelectMany(d => Check(d, snapshot.Thresholds, context.Now).Take(MaxFindingsPerDatabase)));
     }
 
@@ -70,6 +73,15 @@
     /// </summary>
     protected static string Name(AxNumberSequence sequence) =>
         sequence.Company is null ? sequence.Code : $"{sequence.Code} ({sequence.Company})";
+
+    /// <summary>
+    /// Gives one piece of evidence with the total when there are more candidates in the database
+    /// than MaxFindingsPerDatabase, and nothing when every candidate gets its own finding.
+    /// </summary>
+    protected IEnumerable<Evidence> LeftOut(int candidates) =>
+        candidates > MaxFindingsPerDatabase
+            ? [new("Serier ramt af reglen", $"{Format.Number(candidates)} (kun de {Format.Number(MaxFindingsPerDatabase)} første vises)")]
+            : [];
 }
 
 /// <summary>Serier, der er på vej til at løbe tør.</summary>
@@ -91,7 +103,8 @@
                             || s.Forecast?.DaysLeft <= thresholds.ForecastWarnDays))
             .OrderBy(s => s.Remaining == 0 ? 0 : 1)
             .ThenBy(s => s.Forecast?.DaysLeft ?? double.MaxValue)
-            .ThenByDescending(s => s.UsedPercent);
+            .ThenByDescending(s => s.UsedPercent)
+            .ToList();
 
         foreach (var sequence in serier)
         {
@@ -114,8 +127,9 @@
                     ? $"Nummerserien {Name(sequence)} i {database.Database} løber tør {DaysText(dage)}"
                     : $"Nummerserien {Name(sequence)} i {database.Database} er {Format.Number(sequence.UsedPercent, 1)} % brugt";
 
-            // Daily usage is shown only when the forecast has a positive PerDay; otherwise it
-            // reads as not yet known.
+            // The evidence names the limits the sequence has reached, with their configured values,
+            // so a finding raised by the percentage can be told from one raised by the forecast.
+            // Daily usage and run-out say why a figure is missing instead of leaving it blank.
             yield return SequenceFinding(
                 database,
                 sequence,
@@ -126,13 +140,55 @@
                 [
                     new("Brugt", Format.Number(sequence.UsedPercent, 1) + " %"),
                     new("Numre tilbage", Format.Number(sequence.Remaining)),
-                    new("Forbrug pr. dag", sequence.Forecast is { PerDay: > 0 } f
-                        ? Format.Number(f.PerDay, 1) + " (målt over " + Format.Number(f.BasisDays, 1) + " dage)"
-                        : "ukendt endnu"),
-                    new("Løber tør", sequence.Forecast?.DaysLeft is { } d ? DaysText(d) : "–"),
+                    new("Forbrug pr. dag", DailyUse(sequence)),
+                    new("Løber tør", sequence.Forecast?.DaysLeft is { } d ? DaysText(d) : MissingRunOut(sequence)),
+                    new("Udløst af", ReachedLimits(sequence, thresholds)),
+                    ..LeftOut(serier.Count),
                 ]);
         }
     }
+
+    /// <summary>
+    /// Names the strictest limit reached on usage and on forecast, with the configured values. A
+    /// candidate has always reached at least one of them.
+    /// </summary>
+    private static string ReachedLimits(AxNumberSequence sequence, AxThresholds thresholds)
+    {
+        var opbrugt = sequence.Remaining == 0 ? "ingen numre tilbage" : null;
+        var forbrug = sequence.UsedPercent >= thresholds.NumberSequenceCriticalPercent
+            ? $"forbrug på mindst {Format.Number(thresholds.NumberSequenceCriticalPercent, 1)} % (kritisk grænse)"
+            : sequence.UsedPercent >= thresholds.NumberSequenceWarnPercent
+                ? $"forbrug på mindst {Format.Number(thresholds.NumberSequenceWarnPercent, 1)} % (advarselsgrænse)"
+                : null;
+        var prognose = sequence.Forecast?.DaysLeft <= thresholds.ForecastCriticalDays
+            ? $"løber tør inden for {Format.Number(thresholds.ForecastCriticalDays, 1)} dage (kritisk grænse)"
+            : sequence.Forecast?.DaysLeft <= thresholds.ForecastWarnDays
+                ? $"løber tør inden for {Format.Number(thresholds.ForecastWarnDays, 1)} dage (advarselsgrænse)"
+                : null;
+
+        return string.Join(" og ", new[] { opbrugt, forbrug, prognose }.Where(g => g is not null));
+    }
+
+    /// <summary>
+    /// Gives the daily usage with its measuring period. No forecast reads as not yet known, while
+    /// a forecast without positive usage says that none was measured.
+    /// </summary>
+    private static string DailyUse(AxNumberSequence sequence)
+    {
+        if (sequence.Forecast is not { } f)
+            return "ukendt endnu";
+
+        var periode = "(målt over " + Format.Number(f.BasisDays, 1) + " dage)";
+        return f.PerDay > 0 ? $"{Format.Number(f.PerDay, 1)} {periode}" : $"intet forbrug {periode}";
+    }
+
+    /// <summary>Says why there is no run-out time to show.</summary>
+    private static string MissingRunOut(AxNumberSequence sequence) =>
+        sequence.Remaining == 0
+            ? "serien er opbrugt"
+            : sequence.Forecast is null
+                ? "ukendt endnu"
+                : "kan ikke beregnes ud fra målingerne";
 }
 
 /// <summary>Format, der er kortere end serien er nået.</summary>
@@ -148,14 +204,15 @@
         // cap.
         var serier = database.NumberSequences
             .Where(s => s.FormatTooShort && !s.Manual && !s.Blocked)
-            .OrderByDescending(s => s.Next);
+            .OrderByDescending(s => s.Next)
+            .ToList();
 
         foreach (var sequence in serier)
         {
             // Medium when NEXTREC has already passed the capacity, and Info when only Highest
             // exceeds it. With capacity 9,999, NEXTREC 10,500 is Medium and 9,000 is Info. A null
-            // capacity makes the comparison false, so the finding is Info and the capacity prints
-            // as 0.
+            // capacity makes the comparison false, so the finding is Info and the capacity is
+            // given as unknown.
             var allerede = sequence.Next > sequence.FormatCapacity;
             var severity = allerede ? Severity.Medium : Severity.Info;
             var title = allerede
@@ -167,12 +224,30 @@
                 sequence,
                 severity,
                 title,
-                $"Formatet har {sequence.FormatDigits} cifre (#), så det største nummer, der kan vises, er {Format.Number(sequence.FormatCapacity ?? 0)}, men Højeste er {Format.Number(sequence.Highest)}. Når serien når forbi {Format.Number(sequence.FormatCapacity ?? 0)}, fejler tildelingen af numre, selv om serien ikke er brugt op.",
+                sequence.FormatCapacity is { } kapacitet
+                    ? $"Formatet har {sequence.FormatDigits} cifre (#), så det største nummer, der kan vises, er {Format.Number(kapacitet)}, men Højeste er {Format.Number(sequence.Highest)}. Når serien når forbi {Format.Number(kapacitet)}, fejler tildelingen af numre, selv om serien ikke er brugt op."
+                    : $"Formatet er for kort til Højeste, som er {Format.Number(sequence.Highest)}, men formatets kapacitet kunne ikke beregnes. Når serien når forbi det største nummer, formatet kan vise, fejler tildelingen af numre, selv om serien ikke er brugt op.",
                 "Udvid formatet med flere #, eller sæt Højeste ned til formatets kapacitet, så serien opfører sig, som den ser ud. Tjek, at felterne, numrene gemmes i, er lange nok til det længere format.",
                 [
-                    new("Formatets kapacitet", Format.Number(sequence.FormatCapacity ?? 0)),
+                    new("Formatets kapacitet", sequence.FormatCapacity is { } k ? Format.Number(k) : "ukendt"),
                     new("Brugt af formatet", Format.Number(sequence.UsedPercent, 1) + " %"),
+                    new("Numre tilbage i formatet", LeftInFormat(sequence)),
+                    ..LeftOut(serier.Count),
                 ]);
         }
     }
+
+    /// <summary>
+    /// Gives how many numbers the format can still show. NEXTREC is itself the next number to be
+    /// assigned, so a NEXTREC equal to the capacity leaves one.
+    /// </summary>
+    private static string LeftInFormat(AxNumberSequence sequence)
+    {
+        if (sequence.FormatCapacity is not { } kapacitet)
+            return "ukendt";
+
+        return sequence.Next > kapacitet
+            ? $"0 (næste nummer er {Format.Number(sequence.Next - kapacitet)} over kapaciteten)"
+            : Format.Number(kapacitet - sequence.Next + 1);
+    }
 }
